None of the imports of the connection library state a calling convention, so .NET uses its default. On 32-bit Windows that default is stdcall. The library exports plain, undecorated C names, which is how cdecl functions are normally exported. Under a 32-bit host, every call that takes arguments then leaves the stack unbalanced. This affects the texts, the coordinates, the arrays, connect and the NURBS parameters. Every entry point should be declared with the convention the library actually uses, so exports and live updates behave the same on 32-bit and 64-bit hosts.

The class declares each native function with a bare DllImport naming only the library. Some functions also carry an EntryPoint that keeps the native name for a private Z extern. No declaration sets CallingConvention, so every one falls back to CallingConvention.Winapi. On 64-bit Windows that makes no difference, because there is only one convention. On 32-bit Windows, Winapi means stdcall, and stdcall assumes the callee pops its own arguments off the stack before returning.

The entry point names tell me what the library probably is. The names are openFile, connect, beginCamera, setNURBSParams and so on, with no leading underscore and no @N suffix. A C or C++ library marked extern "C" and built with its compiler's default produces exactly such names, and that default is cdecl. A stdcall export would normally appear as _openFile@4 unless someone wrote a module definition file to strip it. The plain names together with the header's description of "exported functions" make cdecl by far the likelier case. I still want to confirm this against the native header before relying on it.

With cdecl, the caller clears the arguments after the call returns. If the managed side believes the callee did that, nobody does it. After setLocation, for example, three doubles make 24 bytes. The managed stub pushes them, the native function returns with a plain ret, and those 24 bytes stay on the stack while the caller believes they are gone. connect pushes two pointers, two ints and a 4-byte bool, so 20 bytes stay behind. setNURBSParams pushes four doubles and two ints, 40 bytes. addSurfaceKnots pushes two pointers and two ints, 16 bytes. Functions with no arguments, such as closeFile, endCamera, endGroup and disconnect, are unaffected, since zero bytes need popping either way.

The damage is not limited to one call. The exporter streams hundreds of these calls per object: vertices, indices, normals, uvs, and for every trim its order, knots, domain and each control point. The runtime may correct the stack pointer in its stub or may not, depending on the frame. If it does not, locals and return addresses in managed frames can be read at the wrong offset. Under a debugger, the PInvokeStackImbalance check fires on the first call with arguments. Without a debugger it shows up as odd crashes deep in an export, which would be hard to trace back here.

The cure is to say on each import that the convention is Cdecl. The file already keeps the library name in one constant, Lib, so that every DllImport repeats only a symbol. I follow the same pattern: a second constant of type CallingConvention holding Cdecl, which every attribute names. Enum constants are valid attribute arguments, and CallingConvention lives in System.Runtime.InteropServices, which is already imported. So no new using is needed.

I considered writing CallingConvention.Cdecl out literally on each line. It works, but it spreads the same long expression over more than forty lines. If the native side ever changed, it would be easy to miss one. A single constant also puts the explanation in one doc comment instead of nowhere.

The other way out would be to rebuild the native library as stdcall. That changes the library's export table, which other consumers of the library and the tests' traces may rely on. It is also not something this file can do. The managed declarations are what is wrong, so they are what should change.

Every extern gets the change, and it has to be every one. These include the private Z externs with an EntryPoint, the public externs on one line, and the three whose attribute stands on its own line, connectZ, setNURBSParams and addSurfaceKnots. On the Z externs, the EntryPoint stays exactly as it is and the convention follows it. Mixing conventions would be worse than either choice, because the imbalance would come and go with the function.

Nothing else about marshalling changes. The bool arguments and results still marshal as a 4-byte int, which matches the class summary's statement that bools are the native side's int. Byte arrays still go as pointers to their first element, and float, int and double arrays still go as pointers without length. The public wrappers such as openFile, connect, beginCamera, beginGroup, setMaterialName and the texture setters keep their signatures and still call zeroTerminated. Every existing call keeps compiling unchanged. That covers connect with the encoded document name, version, 99 and true, addVertices with vertices.Length, addTrimControlPoint with x, y and weight, and beginNURBSObject with the encoded object name.

On a 64-bit host the change is invisible. The runtime ignores CallingConvention there, so the same instructions run and the same values arrive. On a 32-bit host, two things change: calls with arguments stop leaving bytes behind, and the stack imbalance check no longer fires. That is the only difference a caller can notice, and it is the one I want.

The doc comments above the externs stay true. The comment on Lib says every import names only the bare file name, and that remains so, since the new constant concerns the convention, not the name. The comment on the Z externs speaks only of privacy and EntryPoint. I put the reason for the convention on the new constant, so the next person reading the file knows why it is there.

For a test, the most direct check uses reflection over UnsafeNativeMethods. Take every static method that is a P/Invoke and read its DllImportAttribute, which reflection exposes for extern methods. Assert that CallingConvention is Cdecl for all of them. That catches any future import added without the constant. A second check can run the traced export in a 32-bit process with the stack imbalance check enabled. It should compare the recorded trace with today's, which should be identical, and confirm that no imbalance is reported.

The recording library behind those traces is probably a small C stub compiled with default settings, so it is probably cdecl as well. If it were compiled as stdcall, the 32-bit run would start to show imbalances once this change is in. I would check how it is built before enabling the 32-bit run.

One more edge case is the few functions that take a single 4-byte argument, such as setFlags, addTrimCount, addTrimInside, addTrimOrder and setProjection. They are no safer than the rest: each leaves 4 bytes behind under the wrong convention. The no-argument functions are the only ones for which the two conventions really agree, and I still mark them. That keeps the declarations uniform and stops an argument added later from reintroducing the fault.

@@ -24,6 +24,14 @@
     /// beside the plug-in.
     /// </summary>
     const string Lib = "DorveLioConnect.dll";
+
+    /// <summary>
+    /// The library exports plain C functions under undecorated names, which is how cdecl functions
+    /// are exported. Without this, DllImport assumes Winapi, which on 32-bit Windows is stdcall:
+    /// the managed side expects the callee to pop the arguments, a cdecl callee leaves them, and
+    /// every call with arguments unbalances the stack. On 64-bit there is one convention only.
+    /// </summary>
+    const CallingConvention Call = CallingConvention.Cdecl;
 
     /// <summary>
     /// Loads the connection library from the plug-in assembly's own folder. Returns false when it
@@ -55,11 +63,11 @@
     /// The extern is private under a Z name, and EntryPoint keeps the native name, so callers can
     /// only reach it through the wrapper that adds the terminator.
     /// </summary>
-    [DllImport(Lib, EntryPoint = "openFile")] static extern void openFileZ(byte[] path);
+    [DllImport(Lib, EntryPoint = "openFile", CallingConvention = Call)] static extern void openFileZ(byte[] path);
     public static void openFile(byte[] path) { openFileZ(zeroTerminated(path)); }
-    [DllImport(Lib)] public static extern void closeFile();
+    [DllImport(Lib, CallingConvention = Call)] public static extern void closeFile();
 
-    [DllImport(Lib, EntryPoint = "connect")]
+    [DllImport(Lib, EntryPoint = "connect", CallingConvention = Call)]
     static extern bool connectZ(byte[] docName, int version, int b, bool flag, byte[] hostVersion);
     /// <summary>
     /// Only the two texts get terminators; version, b and flag go as they are. In the tests'
@@ -70,82 +78,82 @@
     {
       return connectZ(zeroTerminated(docName), version, b, flag, zeroTerminated(hostVersion));
     }
-    [DllImport(Lib)] public static extern bool hadModel();
-    [DllImport(Lib)] public static extern void disconnect();
+    [DllImport(Lib, CallingConvention = Call)] public static extern bool hadModel();
+    [DllImport(Lib, CallingConvention = Call)] public static extern void disconnect();
 
-    [DllImport(Lib)] public static extern void setMeterScale(float scale);
-    [DllImport(Lib, EntryPoint = "setActiveCam")] static extern void setActiveCamZ(byte[] name);
+    [DllImport(Lib, CallingConvention = Call)] public static extern void setMeterScale(float scale);
+    [DllImport(Lib, EntryPoint = "setActiveCam", CallingConvention = Call)] static extern void setActiveCamZ(byte[] name);
     public static void setActiveCam(byte[] name) { setActiveCamZ(zeroTerminated(name)); }
 
-    [DllImport(Lib, EntryPoint = "beginCamera")] static extern void beginCameraZ(byte[] name);
+    [DllImport(Lib, EntryPoint = "beginCamera", CallingConvention = Call)] static extern void beginCameraZ(byte[] name);
     public static void beginCamera(byte[] name) { beginCameraZ(zeroTerminated(name)); }
-    [DllImport(Lib)] public static extern void setLocation(double x, double y, double z);
-    [DllImport(Lib)] public static extern void setDirection(double x, double y, double z);
-    [DllImport(Lib)] public static extern void setUp(double x, double y, double z);
-    [DllImport(Lib)] public static extern void setProjection(bool parallel);
-    [DllImport(Lib)] public static extern void setFov(double fov);
-    [DllImport(Lib)] public static extern void endCamera();
+    [DllImport(Lib, CallingConvention = Call)] public static extern void setLocation(double x, double y, double z);
+    [DllImport(Lib, CallingConvention = Call)] public static extern void setDirection(double x, double y, double z);
+    [DllImport(Lib, CallingConvention = Call)] public static extern void setUp(double x, double y, double z);
+    [DllImport(Lib, CallingConvention = Call)] public static extern void setProjection(bool parallel);
+    [DllImport(Lib, CallingConvention = Call)] public static extern void setFov(double fov);
+    [DllImport(Lib, CallingConvention = Call)] public static extern void endCamera();
 
-    [DllImport(Lib, EntryPoint = "beginGroup")] static extern void beginGroupZ(byte[] name);
+    [DllImport(Lib, EntryPoint = "beginGroup", CallingConvention = Call)] static extern void beginGroupZ(byte[] name);
     public static void beginGroup(byte[] name) { beginGroupZ(zeroTerminated(name)); }
-    [DllImport(Lib)] public static extern void setFlags(int flags);
+    [DllImport(Lib, CallingConvention = Call)] public static extern void setFlags(int flags);
     /// <summary>
     /// No count travels with the matrix. The traced call shows 16 values with the translation at
     /// positions 12 to 14, which is the column-after-column layout of
     /// Transform.ToFloatArray(false).
     /// </summary>
-    [DllImport(Lib)] public static extern void transform(float[] matrix);
-    [DllImport(Lib)] public static extern void endGroup();
+    [DllImport(Lib, CallingConvention = Call)] public static extern void transform(float[] matrix);
+    [DllImport(Lib, CallingConvention = Call)] public static extern void endGroup();
 
-    [DllImport(Lib, EntryPoint = "setMaterialName")] static extern void setMaterialNameZ(byte[] name);
+    [DllImport(Lib, EntryPoint = "setMaterialName", CallingConvention = Call)] static extern void setMaterialNameZ(byte[] name);
     public static void setMaterialName(byte[] name) { setMaterialNameZ(zeroTerminated(name)); }
-    [DllImport(Lib)] public static extern void setDiffuse(float r, float g, float b);
-    [DllImport(Lib)] public static extern void setSpecular(float r, float g, float b);
-    [DllImport(Lib, EntryPoint = "setDiffuseTexture")] static extern void setDiffuseTextureZ(byte[] path);
+    [DllImport(Lib, CallingConvention = Call)] public static extern void setDiffuse(float r, float g, float b);
+    [DllImport(Lib, CallingConvention = Call)] public static extern void setSpecular(float r, float g, float b);
+    [DllImport(Lib, EntryPoint = "setDiffuseTexture", CallingConvention = Call)] static extern void setDiffuseTextureZ(byte[] path);
     public static void setDiffuseTexture(byte[] path) { setDiffuseTextureZ(zeroTerminated(path)); }
-    [DllImport(Lib)] public static extern void setDiffuseTextureScale(float u, float v);
-    [DllImport(Lib, EntryPoint = "setBumpTexture")] static extern void setBumpTextureZ(byte[] path);
+    [DllImport(Lib, CallingConvention = Call)] public static extern void setDiffuseTextureScale(float u, float v);
+    [DllImport(Lib, EntryPoint = "setBumpTexture", CallingConvention = Call)] static extern void setBumpTextureZ(byte[] path);
     public static void setBumpTexture(byte[] path) { setBumpTextureZ(zeroTerminated(path)); }
-    [DllImport(Lib)] public static extern void setBumpTextureScale(float u, float v);
-    [DllImport(Lib, EntryPoint = "setOpacityTexture")] static extern void setOpacityTextureZ(byte[] path);
+    [DllImport(Lib, CallingConvention = Call)] public static extern void setBumpTextureScale(float u, float v);
+    [DllImport(Lib, EntryPoint = "setOpacityTexture", CallingConvention = Call)] static extern void setOpacityTextureZ(byte[] path);
     public static void setOpacityTexture(byte[] path) { setOpacityTextureZ(zeroTerminated(path)); }
-    [DllImport(Lib)] public static extern void setOpacityTextureScale(float u, float v);
+    [DllImport(Lib, CallingConvention = Call)] public static extern void setOpacityTextureScale(float u, float v);
 
-    [DllImport(Lib, EntryPoint = "beginTriangleObject")] static extern void beginTriangleObjectZ(byte[] name);
+    [DllImport(Lib, EntryPoint = "beginTriangleObject", CallingConvention = Call)] static extern void beginTriangleObjectZ(byte[] name);
     public static void beginTriangleObject(byte[] name) { beginTriangleObjectZ(zeroTerminated(name)); }
     /// <summary>
     /// A marshalled array is a pointer to its first element and carries no length, so count is what
     /// bounds it. For addIndices, the traces show count as the number of ints, for example 9 for
     /// three triangles.
     /// </summary>
-    [DllImport(Lib)] public static extern void addVertices(float[] vertices, int count);
-    [DllImport(Lib)] public static extern void addIndices(int[] indices, int count);
-    [DllImport(Lib)] public static extern void addNormals(float[] normals, int count);
-    [DllImport(Lib)] public static extern void addUvs(float[] uvs, int count);
-    [DllImport(Lib)] public static extern void endTriangleObject();
+    [DllImport(Lib, CallingConvention = Call)] public static extern void addVertices(float[] vertices, int count);
+    [DllImport(Lib, CallingConvention = Call)] public static extern void addIndices(int[] indices, int count);
+    [DllImport(Lib, CallingConvention = Call)] public static extern void addNormals(float[] normals, int count);
+    [DllImport(Lib, CallingConvention = Call)] public static extern void addUvs(float[] uvs, int count);
+    [DllImport(Lib, CallingConvention = Call)] public static extern void endTriangleObject();
 
-    [DllImport(Lib, EntryPoint = "beginNURBSObject")] static extern void beginNURBSObjectZ(byte[] name);
+    [DllImport(Lib, EntryPoint = "beginNURBSObject", CallingConvention = Call)] static extern void beginNURBSObjectZ(byte[] name);
     public static void beginNURBSObject(byte[] name) { beginNURBSObjectZ(zeroTerminated(name)); }
     /// <summary>
     /// In the traced face, the arguments are the u domain, then the v domain, then the two orders:
     /// 0 10 0 20 2 2.
     /// </summary>
-    [DllImport(Lib)]
+    [DllImport(Lib, CallingConvention = Call)]
     public static extern void setNURBSParams(double uMin, double uMax, double vMin, double vMax, int orderU, int orderV);
-    [DllImport(Lib)]
+    [DllImport(Lib, CallingConvention = Call)]
     public static extern void addSurfaceKnots(double[] knotsU, int countU, double[] knotsV, int countV);
-    [DllImport(Lib)] public static extern void addSurfaceControlPoint(double x, double y, double z, double w);
+    [DllImport(Lib, CallingConvention = Call)] public static extern void addSurfaceControlPoint(double x, double y, double z, double w);
     /// <summary>
     /// Per loop, addTrimCount gives its number of trims and addTrimInside flags it, 1 for the outer
     /// loop and 0 for an inner one in the traces. Each trim then sends its order, knots, domain and
     /// control points as x, y and weight.
     /// </summary>
-    [DllImport(Lib)] public static extern void addTrimCount(int count);
-    [DllImport(Lib)] public static extern void addTrimInside(int inside);
-    [DllImport(Lib)] public static extern void addTrimOrder(int order);
-    [DllImport(Lib)] public static extern void addTrimKnots(double[] knots, int count);
-    [DllImport(Lib)] public static extern void addTrimDomain(double min, double max);
-    [DllImport(Lib)] public static extern void addTrimControlPoint(double x, double y, double w);
-    [DllImport(Lib)] public static extern void endNURBSObject();
+    [DllImport(Lib, CallingConvention = Call)] public static extern void addTrimCount(int count);
+    [DllImport(Lib, CallingConvention = Call)] public static extern void addTrimInside(int inside);
+    [DllImport(Lib, CallingConvention = Call)] public static extern void addTrimOrder(int order);
+    [DllImport(Lib, CallingConvention = Call)] public static extern void addTrimKnots(double[] knots, int count);
+    [DllImport(Lib, CallingConvention = Call)] public static extern void addTrimDomain(double min, double max);
+    [DllImport(Lib, CallingConvention = Call)] public static extern void addTrimControlPoint(double x, double y, double w);
+    [DllImport(Lib, CallingConvention = Call)] public static extern void endNURBSObject();
   }
 }
